The profile tests never open more than one profile in the same window, so nothing checks that choosing another profile replaces the description and the sessions shown. The creation refusals are checked only against a profile made in the same run, not against one already saved on disk. The save test does not check that sessions already in the file survive a save, or that saving overwrites the profile's own file rather than adding another. Add test cases for these workflows so a regression in any of them fails the suite.

The test class drives the profile workflow end to end: two tests run the entry point, and the rest build the main form through the Driver helpers (StartMainForm, Find, Click, Answering, SavedProfile) and inspect the controls or the files in ProfilesFolder. Each test covers one path, and several paths a user takes every day are not covered at all.

The first gap is switching. OpenASavedProfileAfterARestart saves a single profile and sets SelectedIndex to 0, so it only shows that the first selection fills the description box and the sessions list. If selecting a second profile appended its sessions to the list instead of replacing them, or left the previous description in place, every current test would still pass. Those are the likely regressions in a list view that is filled by hand on a selection change, and they are exactly what a user sees when moving between profiles.

Selecting by index is fine with one profile, but StartListsTheSavedProfiles sorts what it reads precisely because the listed order is not fixed. A test holding two profiles therefore cannot say "index 1 is Bob". I want a small helper on the test class that walks the combo box items, casting each to Profile as the existing foreach already does, and sets SelectedItem to the one whose ProfileName matches. If the name is not listed it throws InvalidOperationException with the name in the message. That fails loudly instead of silently selecting nothing and letting the next assertion fail with a confusing message. I keep it an instance method because I only know Find to be callable from instance methods here.

With that helper, the switching case saves Alice with "shift work" and one session noted "woke once", and Bob with "early riser" and no sessions. It selects Alice and expects one item, then Bob and expects the description "early riser" and an empty list, then Alice again and expects "woke once" in SubItems[4]. SubItems[4] is the same column the existing test reads. The empty list on Bob is the sharp check: if selection only adds rows, the list would hold one item there, and Assert.Empty fails. Returning to Alice checks that the notes come back with her session after a different profile has been shown.

The second gap is the taken-name refusal. CreateAProfileAndTheTwoRefusals creates NightOwl in the running form and then tries "Night*Owl", so the duplicate check is only shown to know about profiles created in this run. A profile that was on disk before start, and is listed from there, is the more common clash. The new case saves Alice first, starts the form, and creates "Al?ice". Since '?' is dropped from names, as the existing test shows with "Night/Owl?" becoming NightOwl, this resolves to Alice. The expected message follows the pattern in the existing assertion: "A profile named Alice already exists." After the refusal there must still be exactly one file in ProfilesFolder and one entry in the combo box, checked the same way the existing refusal test checks it.

I also want the create test to pin one more fact. Right after NightOwl is created and selected, its sessions list should be empty, because a new profile has no sessions. I check it with Assert.Empty on the sessionsListView items. ListView's item collection is enumerable, so Assert.Empty accepts it. In this test no profile was open beforehand, so the check is modest. The switching test covers leftovers between profiles more directly.

The third gap is saving. SaveTheOpenProfile starts from a profile with no sessions, adds one, saves and reads the file back. It shows that the new session is written. It does not show that sessions already in the file are kept, and a save that wrote only the sessions added in this run would pass it. The new case saves Alice with the 2026-03-01 23:00 to 2026-03-02 07:00 session noted "woke once". It opens her, adds a session from 2026-03-02 23:00 to 2026-03-03 06:00 through the pickers and addButton, saves, and reads the file back with Profile.GetProfileFromPath.

For that read-back I copy SleepSessions into a List<SleepSession> before counting. I only know the property can be indexed and enumerated, and the copy works whether it is a list or an array. I expect a count of 2. I then use Assert.Contains with a predicate, once for Notes equal to "woke once" and once for TimeStopped equal to 2026-03-03 06:00. I use predicates rather than indexes because the stored order of sessions is not something the current tests fix, and I do not want to add that constraint by accident. The file writes its callbacks as anonymous delegates rather than lambdas, so the predicates use the same delegate (SleepSession s) form.

In the existing save test I add two checks. Right after the save click I assert that ProfilesFolder holds a single file, so saving must overwrite Alice.profile rather than write a second file. After the read-back I assert that the saved ProfileName is "Alice". Both are cheap and tighten a test whose name promises saving the open profile.

Two examples make the value concrete. In the switching case, a form that replaces its rows on selection shows one item for Alice, zero for Bob, and one again for Alice. A form that only appends shows one, then one, then two, so the Bob assertion fails. In the save case, a correct save reads back two sessions, one with "woke once". A save that serialised only the sessions added this run reads back one session with a stop time of 2026-03-03 06:00, so the count assertion fails.

I considered a test that saves, builds a second form with StartMainForm and checks the list there, as a restart would. That mostly repeats what reading the file back already shows, and it raises questions about two live forms in one test. The file read-back is the more direct proof, so I leave that case out. I also leave the entry-point tests alone. The clean argument with no profiles folder present might be worth a case, but I cannot say from these lines what it should do, and a test guessing at it would be pinning unknown behaviour.

Nothing in the production code changes, and no existing assertion is removed or loosened. The header comment lists what the file covers, so it has to mention switching between saved profiles and that a save keeps earlier sessions. The two entry-point tests stay first, so the comment's remark about "the first two tests" remains true.

@@ -1,6 +1,8 @@
 /*
  * Covers the profile workflow as a user meets it: the saved profiles listed at start, the clean
- * argument, creating a profile and its two refusals, opening a saved profile and saving changes.
+ * argument, creating a profile and its two refusals (also against a profile saved before start),
+ * opening a saved profile, switching between saved profiles, and saving changes without losing
+ * the sessions already saved.
  * The first two tests run the program's entry point itself, which blocks in its message loop until
  * its window closes. The others build the main form through the Driver helpers.
  */
@@ -14,6 +16,22 @@
 {
     public class ProfileTests : Driver
     {
+        // Selects the listed profile with the given name. The list order is not fixed, so tests
+        // that hold more than one profile pick by name rather than by position.
+        private void SelectProfile(MainForm form, string name)
+        {
+            ComboBox profiles = Find<ComboBox>(form, "profileComboBox");
+            foreach (Profile profile in profiles.Items)
+            {
+                if (profile.ProfileName == name)
+                {
+                    profiles.SelectedItem = profile;
+                    return;
+                }
+            }
+            throw new InvalidOperationException("No profile named " + name + " is listed.");
+        }
+
         [Fact]
         public void StartListsTheSavedProfiles()
         {
@@ -71,6 +89,8 @@
             Assert.True(File.Exists(Path.Combine(ProfilesFolder, "NightOwl.profile")));
             Assert.Equal("Sleeps late", Find<TextBox>(form, "descriptionTextBox").Text);
             Assert.Equal("NightOwl", ((Profile)Find<ComboBox>(form, "profileComboBox").SelectedItem).ProfileName);
+            // A new profile starts with no sleep sessions.
+            Assert.Empty(Find<ListView>(form, "sessionsListView").Items);
 
             List<string> emptyName = Answering(delegate { Find<TextBox>(form, "newNameTextBox").Text = "?/*"; Click(form, "newProfileButton"); }, DialogResult.OK);
             List<string> takenName = Answering(delegate { Find<TextBox>(form, "newNameTextBox").Text = "Night*Owl"; Click(form, "newProfileButton"); }, DialogResult.OK);
@@ -83,6 +103,22 @@
         }
 
         [Fact]
+        public void CreatingANameTakenByASavedProfileIsRefused()
+        {
+            SavedProfile("Alice", "first");
+            MainForm form = StartMainForm();
+            Find<TextBox>(form, "newDescriptionTextBox").Text = "second";
+
+            List<string> takenName = Answering(delegate { Find<TextBox>(form, "newNameTextBox").Text = "Al?ice"; Click(form, "newProfileButton"); }, DialogResult.OK);
+
+            // The name is checked after the '?' is dropped, and against profiles saved before the
+            // start as well as those created in this run.
+            Assert.Equal(new string[] { "A profile named Alice already exists." }, takenName);
+            Assert.Single(Directory.GetFiles(ProfilesFolder));
+            Assert.Single(Find<ComboBox>(form, "profileComboBox").Items);
+        }
+
+        [Fact]
         public void OpenASavedProfileAfterARestart()
         {
             SleepSession session = new SleepSession(new DateTime(2026, 3, 1, 23, 0, 0), new DateTime(2026, 3, 2, 7, 0, 0));
@@ -100,6 +136,31 @@
         }
 
         [Fact]
+        public void SwitchingProfilesShowsEachOnesOwnSessions()
+        {
+            SleepSession session = new SleepSession(new DateTime(2026, 3, 1, 23, 0, 0), new DateTime(2026, 3, 2, 7, 0, 0));
+            session.Notes = "woke once";
+            SavedProfile("Alice", "shift work", session);
+            SavedProfile("Bob", "early riser");
+
+            MainForm form = StartMainForm();
+            ListView sessions = Find<ListView>(form, "sessionsListView");
+
+            SelectProfile(form, "Alice");
+            Assert.Equal("shift work", Find<TextBox>(form, "descriptionTextBox").Text);
+            Assert.Single(sessions.Items);
+
+            // Bob has no sessions, so Alice's session must not linger in the list.
+            SelectProfile(form, "Bob");
+            Assert.Equal("early riser", Find<TextBox>(form, "descriptionTextBox").Text);
+            Assert.Empty(sessions.Items);
+
+            SelectProfile(form, "Alice");
+            Assert.Single(sessions.Items);
+            Assert.Equal("woke once", sessions.Items[0].SubItems[4].Text);
+        }
+
+        [Fact]
         public void SaveTheOpenProfile()
         {
             SavedProfile("Alice", "first");
@@ -110,12 +171,39 @@
             Click(form, "addButton");
 
             Click(form, "saveButton");
+
+            // Saving writes over the profile's own file rather than adding another.
+            Assert.Single(Directory.GetFiles(ProfilesFolder));
 
             // The file is read back fresh, so the session added in the form is seen only if Save
             // wrote it.
             Profile saved = Profile.GetProfileFromPath(Path.Combine(ProfilesFolder, "Alice.profile"));
             Assert.Single(saved.SleepSessions);
             Assert.Equal(new DateTime(2026, 3, 2, 6, 0, 0), saved.SleepSessions[0].TimeStopped);
+            Assert.Equal("Alice", saved.ProfileName);
+        }
+
+        [Fact]
+        public void SavingKeepsTheSessionsAlreadySaved()
+        {
+            SleepSession session = new SleepSession(new DateTime(2026, 3, 1, 23, 0, 0), new DateTime(2026, 3, 2, 7, 0, 0));
+            session.Notes = "woke once";
+            SavedProfile("Alice", "shift work", session);
+            MainForm form = StartMainForm();
+            Find<ComboBox>(form, "profileComboBox").SelectedIndex = 0;
+            Find<DateTimePicker>(form, "startPicker").Value = new DateTime(2026, 3, 2, 23, 0, 0);
+            Find<DateTimePicker>(form, "stopPicker").Value = new DateTime(2026, 3, 3, 6, 0, 0);
+            Click(form, "addButton");
+
+            Click(form, "saveButton");
+
+            // The earlier session and its notes are written back alongside the new one. The order
+            // of sessions in the file is not fixed, so each is looked for rather than indexed.
+            Profile saved = Profile.GetProfileFromPath(Path.Combine(ProfilesFolder, "Alice.profile"));
+            List<SleepSession> savedSessions = new List<SleepSession>(saved.SleepSessions);
+            Assert.Equal(2, savedSessions.Count);
+            Assert.Contains(savedSessions, delegate (SleepSession s) { return s.Notes == "woke once"; });
+            Assert.Contains(savedSessions, delegate (SleepSession s) { return s.TimeStopped == new DateTime(2026, 3, 3, 6, 0, 0); });
         }
     }
 }
